The order export endpoint fails with a server error whenever the client posts something slightly off. A filter string that does not parse as a predicate over an order throws out of the action. Posted columns are passed straight to the export, so a column whose field is not an order property probably breaks the export. A post with no columns at all produces a file with no columns.

The export should instead answer unparsable filters with 400 Bad Request. It should match posted column fields to the order fields without regard to case, and drop columns that name no order field. A missing column title should fall back to the default header. When no columns are posted, the standard column set should be exported. When none of the posted columns can be used, the endpoint should return 400.

Today `ExportServer` builds five orders as a queryable. When `filter` is non-empty it applies `data.Where(FilterParsingConfig, filter)`, then narrows by `selectedIds`, and finally returns `new ExportToFileService().ExportData(format, title, columnSettings.ToList(), data)`. The return type is `FileStreamResult`, so there is no way for this action to say "your request is wrong". Every failure becomes an exception, and the client sees a 500.

The first failure is the filter. Dynamic LINQ parses the predicate when `Where` is called, because it has to build the lambda before it can compose the query. A typo such as `Totl > 80` names a member OrderModel lacks, and that raises a `ParseException` right there. So does a predicate that is not boolean, like `Total + 1`. Nothing catches it. The string comes from the client, so this is a client mistake being reported as a server fault.

The second failure is the columns. `GetColumnsSettings` already describes the four exportable fields, `OrderID`, `OrderNo`, `Date` and `Total`, and its comment says each Field matches an OrderModel property name. Yet `ExportServer` never consults it. Whatever the client posts is copied into a list and handed on. A posted column with field `Discount` probably makes the export service fail when it tries to read that property. If the client sends fields in a different case, say `orderID` from a camel-cased JSON setup, they probably fail the same way. If the client posts no columns, model binding gives an empty list for a top-level collection, and the export gets zero columns. That yields a file with nothing useful in it.

The fix has to start with the return type. I change `ExportServer` to return `IActionResult`, so it can answer `BadRequest(...)` in the failing cases and still return the `FileStreamResult` from `ExportData` in the normal one. MVC treats both the same way as an action result, so routing and the form post from the page are unaffected. The only code I know of that uses this controller from elsewhere is the test helper that reads `GetColumnsSettings()`. That method keeps its name, signature and contents.

For the filter, I wrap only the `Where` call in a try/catch for `ParseException`. That needs `using System.Linq.Dynamic.Core.Exceptions;`. On a parse failure the action returns a 400 that carries the parser's message, so the caller learns which part of the string was wrong. I deliberately do not catch general exceptions. Anything other than a parse error at that point is not something the client caused, and hiding it behind a 400 would mislead. Evaluation of the query happens later, inside the export, and I leave that path alone. The restricted `FilterParsingConfig` is still what the string is parsed under, and an empty or null filter still skips the call entirely.

For columns, the code itself suggests two approaches. One is to ignore the posted columns and always export `GetColumnsSettings()`. That throws away the client's choice of which columns and in what order, and the endpoint clearly exists to honour it. The other is to validate strictly and reject the whole request if any column is unknown. That is harsher than it needs to be, since the known columns in the same post can still be exported. I take the middle path in a small private helper. The helper maps each posted column onto the known column with the same field, ignoring case, and rewrites `Field` to the canonical spelling. It keeps the posted column object, so any other settings the client sent on it, and its position, survive. It fills `Title` from the known column when the posted one is blank. Columns that match nothing are skipped.

When `columnSettings` is null or empty, the helper returns the full `GetColumnsSettings()` list. An export that asks for no columns most plausibly wants the standard ones, and the file should never come out empty of columns. A null list did not arrive through normal binding, but the helper handles it the same way, because `ToList()` on null would have thrown. Null entries inside the list are skipped naturally, because `column?.Field` is null and matches no known field.

If posted columns exist but none of them resolves, the helper returns an empty list, and the action answers 400 with a short message. I considered silently falling back to the defaults there too. But a client that explicitly asked for `Discount` and got an order export with four other columns would be more confused than one told its columns were not recognised.

I do not add de-duplication. If a client posts `OrderID` twice today, it gets that column twice. I see no reason in the task to change that, so repeats still pass through.

Order of checks: the filter is applied first, then the ID narrowing, then column resolution just before the export call. The filter and ID logic, and the comment with the `Total > 80` example, stay exactly as they are. An order must still pass both the filter and the selected IDs. Column resolution sits next to where the columns are used, which keeps the early part of the action about rows and the late part about shape.

Two examples, under today's lines and under the new ones. Take a post with filter `Totl > 80`, no selected IDs, and the four standard columns. Today the `Where` call throws `ParseException` and the request ends in a 500. With the change it returns 400 with the parse message, and no export runs. Now take a post with filter `Total > 80`, selectedIds `[1, 3]`, and columns `orderid` titled "ID" and `Discount` titled "Discount". Today the rows narrow to order 1, and both columns go to the export service as posted, which probably fails on the unknown and miscased fields. With the change the rows still narrow to order 1. The columns resolve to a single column with field `OrderID` and title "ID". The export then produces a one-row, one-column file.

Comments need mending in several places. The file header describes the export pipeline, so it gains a sentence about rejecting bad filters and settling columns against the known set. The summary on `GetColumnsSettings` gains a note that the export uses it to recognise posted columns and as the fallback set. `ExportServer` gets a summary stating when it answers 400. The filter comment explains the parse failure case. The closing comment no longer says the posted settings are merely copied into a list, since they are now resolved.

Tests should pin down several things. An unparsable filter gives a `BadRequestObjectResult` rather than throwing. A valid filter still gives a `FileStreamResult`. An empty column post exports the four default fields. A lowercase field is rewritten to its canonical name and keeps its posted title. A blank title takes the default header. Unknown fields are dropped while known ones keep their posted order. A post made only of unknown fields yields 400. A test comparing the resolved columns with `GetColumnsSettings()` for the empty case would also guard against the two lists drifting apart.

@@ -3,11 +3,13 @@
  * those orders to a file. The grid and export endpoints each build the same five-order list in
  * memory. The grid passes it through Kendo's DataSourceRequest processing. The export narrows it
  * by an optional Dynamic LINQ filter string, then by optional chosen IDs, before handing it to
- * ExportToFileService.
+ * ExportToFileService. A filter that does not parse is answered with 400 Bad Request, and the
+ * posted columns are settled against the known order columns before export.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Diagnostics;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using API.Models;
 using Kendo.Core.Export;
 using Kendo.Mvc.Extensions;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Each Field matches an OrderModel property name, and Title is the header text for that
-        /// column.
+        /// column. ExportServer also uses this list to recognise posted columns and as the column
+        /// set when a request posts none.
         /// </summary>
         public static List<ExportColumnSettings> GetColumnsSettings()
         {
@@ -122,8 +125,12 @@
             };
         }
 
+        /// <summary>
+        /// Answers 400 Bad Request instead of failing with a server error when the posted filter
+        /// cannot be parsed or when none of the posted columns names an exported order field.
+        /// </summary>
         [HttpPost]
-        public FileStreamResult ExportServer(IList<ExportColumnSettings> columnSettings, string format, string title, string filter, int[] selectedIds)
+        public IActionResult ExportServer(IList<ExportColumnSettings> columnSettings, string format, string title, string filter, int[] selectedIds)
         {
             var data = new List<OrderModel>
                     {
@@ -170,10 +177,19 @@
                     }.AsQueryable();
 
             // The string is parsed as a Dynamic LINQ predicate over OrderModel under the
-            // restricted config; a null or empty filter keeps every order.
+            // restricted config; a null or empty filter keeps every order. A string that does not
+            // parse, such as one naming a property OrderModel lacks, is the client's mistake and
+            // is answered with 400 rather than surfacing as a server error.
             if (!string.IsNullOrEmpty(filter))
             {
-                data = data.Where(FilterParsingConfig, filter);
+                try
+                {
+                    data = data.Where(FilterParsingConfig, filter);
+                }
+                catch (ParseException ex)
+                {
+                    return BadRequest($"The export filter could not be parsed: {ex.Message}");
+                }
             }
 
             // Chosen IDs narrow the already filtered rows, so an order must pass both; with no IDs
@@ -184,8 +200,51 @@
                 data = data.Where(c => selectedIds.Contains(c.OrderID));
             }
 
-            // The query is handed over unevaluated, with the column settings copied into a list.
-            return new ExportToFileService().ExportData(format, title, columnSettings.ToList(), data);
+            // Posted columns are matched to the known order fields without regard to case; columns
+            // naming no known field are dropped, and a missing title falls back to the default
+            // header. When nothing is posted the default column set is exported.
+            var columns = ResolveExportColumns(columnSettings);
+            if (columns.Count == 0)
+            {
+                return BadRequest("None of the posted columns names an exported order field.");
+            }
+
+            // The query is handed over unevaluated, with the resolved column settings.
+            return new ExportToFileService().ExportData(format, title, columns, data);
+        }
+
+        /// <summary>
+        /// Maps each posted column onto the known column with the same field, ignoring case, and
+        /// keeps the posted order and the posted column objects. Unknown fields are skipped. A null
+        /// or empty post yields the full default column set.
+        /// </summary>
+        private static List<ExportColumnSettings> ResolveExportColumns(IList<ExportColumnSettings> columnSettings)
+        {
+            var knownColumns = GetColumnsSettings();
+            if (columnSettings == null || columnSettings.Count == 0)
+            {
+                return knownColumns;
+            }
+
+            var resolved = new List<ExportColumnSettings>();
+            foreach (var column in columnSettings)
+            {
+                var known = knownColumns.FirstOrDefault(k => string.Equals(k.Field, column?.Field, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    continue;
+                }
+
+                column.Field = known.Field;
+                if (string.IsNullOrWhiteSpace(column.Title))
+                {
+                    column.Title = known.Title;
+                }
+
+                resolved.Add(column);
+            }
+
+            return resolved;
         }
     }
 }
